Open folios, tables and sections are listed in an order that staff do not expect once their names contain numbers. Room "101" comes before room "12", and "Table 10" lands ahead of "Table 2", so people at the desk or on the floor have to hunt through the list.

Please list all three by number where a name contains one, ignoring upper and lower case. Sections must still follow their configured sort order first. Entries with the same name should keep the same order on every read. Which records are returned must not change.

I start with the open folio list, because its own comment admits the problem. It sorts by RoomNumber with StringComparer.OrdinalIgnoreCase and says outright that "101" sorts before "12". That comparer looks at one character at a time: both strings start with "1", then "0" is lower than "2", and the comparison is over. The value of the number never matters.

Tables and sections have the same weakness in another place. TablesAsync orders by Name inside the query, and SectionsAsync uses Name to break ties after SortOrder, also inside the query. There the database's text ordering decides. I infer that this is ordinary text ordering, which puts "Table 10" before "Table 2" for the same reason, and whether it respects case depends on the collation.

Take open folios in rooms "12", "101", "9" and "12A". Today they come back as "101", "12", "12A", "9". What a receptionist expects is "9", "12", "12A", "101". With tables named "Table 1", "Table 2" and "Table 10", text ordering gives 1, 10, 2, and the wanted result is 1, 2, 10.

The rule I want is small. I read a name as a sequence of parts, where a part is either a whole run of the digits 0 to 9 or one other character. Two names are compared part by part: numbers by value, other characters by their upper-case form. If one name runs out first, it goes first, which is why "12" precedes "12A". Everything that is not a digit run behaves much as the ordinal, case-insensitive comparer does for folios now.

I considered parsing the room number as an integer and sorting on that. It fails on the first "12A" or "B-4", and table names are mostly words with a number in them. Another option is padding digit runs with zeros to build a sort key, but that needs a chosen width and allocates a string for each row. A comparer handles every shape and plugs straight into the OrderBy call that the folio list already makes.

I also considered leaving the ordering to the database through a special collation. That would tie the result to one provider and probably mean touching the context's configuration, and the folio list already shows the pattern of filtering in the database and sorting in memory. Bringing the other two into line with it is the simpler step. The filter on IsActive stays in the query, so the same rows are loaded; only the arrangement happens afterwards. A venue's tables and sections are few enough that sorting them here costs next to nothing.

Comparing numbers needs care with length. Someone may type a long digit string as a name, and converting it to an int or long could overflow and make the whole list fail. So I never convert. I strip leading zeros, treat the longer remaining run as the larger number, and compare digit by digit only when the lengths match. A run made only of zeros becomes empty, which correctly makes it the smallest value.

The order has to be consistent, or the sort could give odd results. A digit run meeting a non-digit is compared by its first character. Since every digit sits in one contiguous block of character codes, any other character is either below all digits or above all of them, so that shortcut cannot create a cycle. "Table 2" therefore still comes before "Table A", as it does under an ordinal comparison.

Then there are ties. "07" and "7" have the same value, and "a1" and "A1" match when case is ignored; the folio comment says the latter compare equal today, which leaves them in whatever order the rows arrive. I settle such pairs with a plain ordinal comparison, so "07" comes before "7" and "A1" before "a1". This only applies when every part matches, so "7A" still comes before "07B".

Identical names are a separate case. Two tables called "1" in different sections are quite plausible, and the present query gives no second key for them. I finish each sort with the row's identifier: SectionId, TableId or FolioId. The identifier carries no meaning for staff, but it makes the list come out the same on each read, which matters when someone is looking at a screen that refreshes.

Sections keep SortOrder as the first key, so a layout that someone has arranged deliberately is not disturbed. Only sections sharing a SortOrder can change places. The name is the second key and the identifier the third.

For callers the method signatures stay as they are, and so do the returned item types. FloorStore is registered as a singleton behind IFloorStore, so anyone using that interface gets the new order without doing anything. The comparer holds no state, so one shared instance is safe when several reads run at once. A screen that re-sorts the list itself would hide the improvement, and that still has to be checked. I keep the comparer internal, since it only serves these stores.

Null deserves a line. The framework's string comparers put null first instead of throwing, and the folio list relies on one of them today. Mine does the same, so a missing room number, if the row allows one, cannot break the list of open folios.

The tests should pin the comparer through the stores. For folios I would save rooms "101", "12", "9", "12A" and "a1" and expect "9", "12", "12A", "101", "a1". For tables, "Table 10" and "Table 2" should swap compared with text order, and "1-10" should follow "1-2". Further cases are "07" against "7", a digit run too long for a long, two tables with the same name read twice, and sections where a lower SortOrder beats an earlier name. One test with includeInactive false should confirm that inactive rows are still left out.

@@ -4,7 +4,9 @@
  * returning. Writes load the matching row, or add a new one, copy the incoming values onto it, and
  * then save. Multi-record operations stage every change on one context and commit with a single
  * save, so related bookings, folios, rooms, orders and sales are written together. Callers pass
- * back the version they last read; these versions go to the Map save helpers.
+ * back the version they last read; these versions go to the Map save helpers. Lists of sections,
+ * tables and open folios are filtered in the database and sorted in memory, because the numbers
+ * inside their names have to be compared by value and not as text.
  */
 using Jaldevio.Hospitality.Core;
 
@@ -17,6 +19,107 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Jaldevio.Hospitality.Data.Stores;
+
+/// <summary>
+/// Orders room numbers, table names and section names the way staff read them. A run of digits
+/// counts as one number, so "12" comes before "101" and "Table 2" comes before "Table 10".
+/// </summary>
+/// <remarks>
+/// A name is read as a sequence of parts, where a part is either a whole run of the digits 0 to 9
+/// or one other character. Names are compared part by part: numbers by value, other characters
+/// without regard to case. Names whose parts all match, such as "7" and "07" or "a1" and "A1", are
+/// settled by a plain ordinal comparison, so only identical names compare equal.
+/// </remarks>
+internal sealed class NaturalNameComparer : IComparer<string?>
+{
+    /// <summary>
+    /// The comparer holds no state, so every store shares this one instance.
+    /// </summary>
+    public static readonly NaturalNameComparer Instance = new();
+
+    private NaturalNameComparer()
+    {
+    }
+
+    public int Compare(string? x, string? y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+
+        // A missing name sorts first, as it does with the framework's own string comparers.
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
+
+        var byParts = CompareParts(x, y);
+        return byParts != 0 ? byParts : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Walks both names together and stops at the first part that differs.
+    /// </summary>
+    private static int CompareParts(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        while (!left.IsEmpty && !right.IsEmpty)
+        {
+            var leftPart = TakePart(ref left);
+            var rightPart = TakePart(ref right);
+
+            var result = ComparePart(leftPart, rightPart);
+            if (result != 0)
+                return result;
+        }
+
+        // At least one name is used up. The one with nothing left goes first, so "12" comes before
+        // "12A".
+        if (left.IsEmpty && right.IsEmpty)
+            return 0;
+        return left.IsEmpty ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Cuts the next part off the front of a name that is not empty.
+    /// </summary>
+    private static ReadOnlySpan<char> TakePart(ref ReadOnlySpan<char> rest)
+    {
+        var length = 1;
+        if (char.IsAsciiDigit(rest[0]))
+        {
+            while (length < rest.Length && char.IsAsciiDigit(rest[length]))
+                length++;
+        }
+
+        var part = rest[..length];
+        rest = rest[length..];
+        return part;
+    }
+
+    private static int ComparePart(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        if (char.IsAsciiDigit(left[0]) && char.IsAsciiDigit(right[0]))
+            return CompareNumbers(left, right);
+
+        // At most one side is a number here. The digits are neighbours in the character table, so
+        // its first digit is enough to place it before or after any other character.
+        return char.ToUpperInvariant(left[0]).CompareTo(char.ToUpperInvariant(right[0]));
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without converting them, so no run is too long.
+    /// </summary>
+    private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number. Runs of equal length compare
+        // digit by digit.
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
+}
 
 /// <summary>The pairing.</summary>
 public sealed class DeviceStore(IDbContextFactory<HospitalityDbContext> factory, ISecretProtector protector) : IDeviceStore
@@ -67,7 +170,9 @@
     }
 }
 
-/// <summary>Rooms, tables and station routing.</summary>
+/// <summary>
+/// Rooms, tables and station routing. Numbers inside section and table names are listed by value.
+/// </summary>
 public sealed class FloorStore(IDbContextFactory<HospitalityDbContext> factory) : IFloorStore
 {
     private readonly IDbContextFactory<HospitalityDbContext> _factory = factory;
@@ -75,12 +180,17 @@
     public async Task<IReadOnlyList<Section>> SectionsAsync(bool includeInactive, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // When includeInactive is true the filter passes every row. Results are ordered by
-        // SortOrder, with Name breaking ties.
+        // When includeInactive is true the filter passes every row.
         var rows = await db.Sections.AsNoTracking()
             .Where(s => includeInactive || s.IsActive)
-            .OrderBy(s => s.SortOrder).ThenBy(s => s.Name).ToListAsync(ct);
-        return [.. rows.Select(Map.ToSection)];
+            .ToListAsync(ct);
+        // The configured SortOrder always comes first, and the name only breaks ties. The id keeps
+        // sections with the same name in the same order on every read.
+        return [.. rows
+            .OrderBy(s => s.SortOrder)
+            .ThenBy(s => s.Name, NaturalNameComparer.Instance)
+            .ThenBy(s => s.SectionId)
+            .Select(Map.ToSection)];
     }
 
     public async Task SaveSectionAsync(Section s, CancellationToken ct)
@@ -97,11 +207,15 @@
     public async Task<IReadOnlyList<Core.Dining.DiningTable>> TablesAsync(bool includeInactive, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // Unlike sections, tables are ordered by name alone.
         var rows = await db.Tables.AsNoTracking()
             .Where(t => includeInactive || t.IsActive)
-            .OrderBy(t => t.Name).ToListAsync(ct);
-        return [.. rows.Select(Map.ToTable)];
+            .ToListAsync(ct);
+        // Unlike sections, tables have no configured order, so the name decides. Two sections may
+        // each have a table "1"; the id keeps such tables in the same order on every read.
+        return [.. rows
+            .OrderBy(t => t.Name, NaturalNameComparer.Instance)
+            .ThenBy(t => t.TableId)
+            .Select(Map.ToTable)];
     }
 
     public async Task SaveTableAsync(Core.Dining.DiningTable t, CancellationToken ct)
@@ -136,7 +250,9 @@
     }
 }
 
-/// <summary>Folios.</summary>
+/// <summary>
+/// Folios. Open folios are listed by room, with the numbers in a room number compared by value.
+/// </summary>
 public sealed class FolioStore(IDbContextFactory<HospitalityDbContext> factory) : IFolioStore
 {
     private readonly IDbContextFactory<HospitalityDbContext> _factory = factory;
@@ -167,10 +283,13 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         var rows = await db.Folios.AsNoTracking().Where(f => f.Status == (int)FolioStatus.Open).ToListAsync(ct);
-        // The status filter runs in the database, but sorting runs in memory with an ordinal,
-        // case-insensitive comparer. For example, "101" sorts before "12", and "a1" and "A1"
-        // compare equal.
-        return [.. rows.OrderBy(r => r.RoomNumber, StringComparer.OrdinalIgnoreCase).Select(r => new Stored<Folio>(Map.ToFolio(r), r.Version))];
+        // The status filter runs in the database, but sorting runs in memory so that room numbers
+        // compare by value. For example, "12" sorts before "12A", and both sort before "101". The
+        // id keeps folios for the same room in the same order on every read.
+        return [.. rows
+            .OrderBy(r => r.RoomNumber, NaturalNameComparer.Instance)
+            .ThenBy(r => r.FolioId)
+            .Select(r => new Stored<Folio>(Map.ToFolio(r), r.Version))];
     }
 
     public async Task<long> SaveAsync(Folio folio, long expectedVersion, CancellationToken ct)
